Filling the hand is unreliable. When empty slots are filled from the pile, the front card is always passed over and a pile of one card is treated as empty, so a player can open a pack and still have a hole in the hand. Wanted: each empty slot takes the first pile card that belongs there, and any other kind of card is skipped. The top card must be refused, and stay on top, in a slot it doesn't belong in, including a power card in the passive slot. The top-card change event after a fill must not depend on the last slot handled. The opening deal stays as it is.

The trouble starts in PutCardFromDeckInHandExceptTopCard. It returns at once when the pile holds fewer than two cards, and otherwise begins its search at index 1. The card at index 0 is never considered. The method's name suggests the reason: it reads as if the front of the pile were the top card and had to be protected. But the top card is held in TopCard, and InternalPutTopCardInHand takes it from there without touching the pile. So skipping index 0 protects nothing; it only hides a perfectly playable card.

A concrete case shows the cost. Suppose slots 1 and 2 are empty, the fill runs without the top card, and the pile is [B, C, T], all power cards. Today slot 1 starts at index 1 and takes C, leaving [B, T]; slot 2 then takes T, leaving [B]. The card at the front is the one that stays behind. With the search starting at the front, slot 1 takes B, slot 2 takes C, and the pile keeps T. The player gets the cards in the order the pile holds them.

The shorter case is worse. With a pile of just [B] and slot 1 empty, the present method returns on the count check and the slot stays empty, although B would fit. Under the new search B sits at index 0, fits, leaves the pile and goes into the slot. BoostsPackPopup fills the hand through the pack route, which uses the pile only, so a player who has just opened a small pack is the likely one to see the hole.

The second weakness is that the rule "passives in slot 3, powers elsewhere" is written out again in each place, and the versions disagree. FillCardInHandUsingTopCard checks both halves. InternalPutTopCardInHand checks only one: it refuses a passive outside slot 3 but lets a power card into slot 3, as its own comment admits. The pile search has a third version, which rejects only the one wrong type and accepts everything else.

Letting a power card into slot 3 isn't harmless. That slot is dealt a passive, and TutoPassiveCard reads index 3 of the hand as its card. Putting a power top card there would push the passive out of the only slot meant for it. I want that drop refused the same way a passive is refused in a power slot: the method returns before the top card is cleared, so the card remains on top. PutTopCardInHand still raises OnTopCardToHand afterwards, as it does now for a refused passive.

The third version matters for cards that are neither power nor passive. Because the loops test for "is PowerCard" or "is PassiveCard" and stop on anything else, such a card counts as suitable for every slot. It would then reach PutCardInHand, which probably needs a controller that such a card never gets, so the likely outcome is an exception in the middle of a fill. A positive test, asking whether the card is the type this slot wants, closes that off, and a null entry in the pile is skipped for the same reason.

So I put the rule in one small method, CardFitsSlot, and have the top-card fill, the top-card drop and the pile search all ask it. The slot number gets a name, PassiveSlotIndex, which the deal uses as well. I considered only changing the starting index from 1 to 0 and the count check from 2 to 1. That would cure the skipped card but leave three slightly different rules behind, and the power card in slot 3 comes precisely from one of them drifting.

With the rule available, the pile search becomes a FindIndex with that predicate, followed by a removal and a call to PutCardInHand. The old early return for a short pile is no longer needed, since an empty pile simply gives -1, and so does a pile with nothing suitable; in both cases the slot stays empty as it should. I also rename the private method to PutCardFromPileInHand, because the old name describes the mistaken idea that caused the bug.

FillTheHand has its own flaw in how it decides to raise OnCardTopHasChangedWithPack. It overwrites changedTopCard for each empty slot, so only the last one counts. Take top card A, an empty pile, and slots 1 and 2 empty. Slot 1 receives A and the call returns true; nothing is left to become the new top card, so slot 2 finds none and returns false. The final value is false and the event isn't raised, although the top card has just gone into the hand.

Accumulating the result with |= fixes that, and because |= on bool does not short-circuit, the fill still runs for every slot. I keep the meaning of the returned value as it is: true whenever a top card was there to work with, even if the slot was then filled from the pile. Narrowing the event to a strict before-and-after comparison inside FillTheHand is tempting, but the HUD probably relies on it to show a card that was added just before the fill, and that card would go unannounced when it fits no slot.

Listeners may therefore hear the event while there is no top card. That is not a new situation: with a single empty slot and an empty pile, the present code already returns true after handing over the last top card. HUDInGameController subscribes to this event, so it is still worth checking by hand that its effect copes when two slots are filled and nothing remains on top.

The deal in ConstructPlayerDeck repeats the same four-line block for each power slot and then a variant for the passive. I turn this into a loop over four slots that picks a passive at PassiveSlotIndex and a power elsewhere, with null when the matching list is empty. Slots are still visited from 0 to 3, so the random draws happen in the same order and the same seed deals the same hand. I fix the count as a constant instead of using the inspector value _handSize, because the deal has always created exactly four entries and a scene with another setting should not begin to deal differently.

One thing I deliberately leave alone is the timer reset at the top of InternalPutTopCardInHand. It happens before any check, so a refused drop still gives the top card a fresh display period. With the stricter rule this now also applies to a power card dropped on slot 3. It might be nicer not to reset on a refusal, but that is a separate decision about pacing and passives behave that way already, so the comment on the method just says so.

Tests should pin down a pile of one fitting card filling a single empty slot, and the [B, C, T] case giving B and C in that order. They should also check that a pile holding only passives leaves a power slot empty with the pile untouched, and that a power top card put at slot 3 leaves both the passive and the top card where they are. A last one should count the change event when two slots are empty and only one card is available: it is raised once, where today it is not raised at all.

@@ -28,8 +28,8 @@
     public event Action<LootItemController, int,bool> OnNewCardToHand;
     public event Action OnCardAdded;
     /// <summary>
-    /// Raised after a pack sets the top card, and after FillTheHand when a top-card fill returned
-    /// true.
+    /// Raised after a pack sets the top card, and once after FillTheHand when the top-card fill
+    /// returned true for at least one slot.
     /// </summary>
     public event Action OnCardTopHasChangedWithPack;
     public event CardSelected NewCardSelected;
@@ -58,6 +58,17 @@
     /// entries, slot 3 taking passives and slots 0–2 power cards.
     /// </summary>
     List<LootItem> _playerHand;
+
+    /// <summary>
+    /// Number of slots created by the deal; fixed by the hand layout, so it does not follow the
+    /// inspector value of _handSize.
+    /// </summary>
+    const int DealtSlotCount = 4;
+    /// <summary>
+    /// The only slot that takes passive cards; every other slot takes power cards.
+    /// </summary>
+    const int PassiveSlotIndex = 3;
+
     /// <summary>
     /// Power and passive cards gained this level, kept for the end-of-level hand-off in
     /// AddLootedCardsToPlayerCards.
@@ -438,29 +449,23 @@
     public void ConstructPlayerDeck(List<PowerCard> powersList, List<PassiveCard> passivesList)
     {
  
-        if (powersList.Count > 0)
-            _playerHand.Add(PickRandomCardInList<PowerCard>(ref powersList));
-        else
-            _playerHand.Add(null);
-
- 
-        if (powersList.Count > 0)
-            _playerHand.Add(PickRandomCardInList<PowerCard>(ref powersList));
-        else
-            _playerHand.Add(null);
-
- 
-        if (powersList.Count > 0)
-            _playerHand.Add(PickRandomCardInList<PowerCard>(ref powersList));
-        else
-            _playerHand.Add(null);
-
-        // Not using a While to avoid infinite loop
- 
-        if (passivesList.Count != 0)
-            _playerHand.Add(PickRandomCardInList<PassiveCard>(ref passivesList));
-        else
-            _playerHand.Add(null);
+        // Slots are dealt in index order, and a slot whose list has run out stays empty
+        for (int slot = 0; slot < DealtSlotCount; slot++)
+        {
+            LootItem dealtCard = null;
+
+            if (slot == PassiveSlotIndex)
+            {
+                if (passivesList.Count > 0)
+                    dealtCard = PickRandomCardInList<PassiveCard>(ref passivesList);
+            }
+            else if (powersList.Count > 0)
+            {
+                dealtCard = PickRandomCardInList<PowerCard>(ref powersList);
+            }
+
+            _playerHand.Add(dealtCard);
+        }
 
         List<LootItem> mergedList;
         mergedList = MergeSelectedList(powersList, passivesList);
@@ -512,26 +517,42 @@
 
 
     /// <summary>
+    /// The rule for moving a top card or pile card into a slot: passives only in PassiveSlotIndex,
+    /// power cards only in the others. Any other type, null included, fits no slot.
+    /// </summary>
+    bool CardFitsSlot(LootItem card, int handIndex)
+    {
+        if (handIndex == PassiveSlotIndex)
+        {
+            return card is PassiveCard;
+        }
+
+        return card is PowerCard;
+    }
+
+    /// <summary>
     /// Fills only the null slots, from the pile when useTopCard is false and otherwise preferring
-    /// the top card; changedTopCard holds the result for the last empty slot handled, and the HUD
-    /// fills its empty sockets afterwards.
+    /// the top card; changedTopCard is true as soon as one slot reported true, and the HUD fills
+    /// its empty sockets afterwards.
     /// </summary>
     void FillTheHand(bool useTopCard)
     {
         bool changedTopCard = false;
         for (int i = 0; i < _playerHand.Count; i++)
         {
-            LootItem card = _playerHand[i];
-            if (card == null)
-            {
-                if (!useTopCard)
-                {
-                    PutCardFromDeckInHandExceptTopCard(i);
-                }
-                else
-                {
-                    changedTopCard = FillCardInHandUsingTopCard(i);
-                }
+            if (_playerHand[i] != null)
+            {
+                continue;
+            }
+
+            if (useTopCard)
+            {
+                // A later slot that finds no top card must not erase an earlier change
+                changedTopCard |= FillCardInHandUsingTopCard(i);
+            }
+            else
+            {
+                PutCardFromPileInHand(i);
             }
         }
         CavemenSingleton.HUDInGameController.FillEmptySocket();
@@ -906,14 +927,13 @@
             return false;
         }
 
-        if (topCard is PassiveCard && i == 3
-            || topCard is PowerCard && i != 3)
+        if (CardFitsSlot(topCard, i))
         {
             InternalPutTopCardInHand(i);
         }
         else
         {
-            PutCardFromDeckInHandExceptTopCard(i);
+            PutCardFromPileInHand(i);
         }
 
         if (TopCard == null)
@@ -925,8 +945,8 @@
     }
 
     /// <summary>
-    /// A passive is refused for any slot but 3, yet a power card is accepted in slot 3; the timer
-    /// is reset even when nothing is placed.
+    /// A card that does not fit the slot is refused and stays on top; the timer is reset even when
+    /// nothing is placed.
     /// </summary>
     void InternalPutTopCardInHand(int handIndex)
     {
@@ -939,7 +959,7 @@
             return;
         }
 
-        if (cardToPut is PassiveCard && handIndex != 3)
+        if (!CardFitsSlot(cardToPut, handIndex))
         {
             return;
         }
@@ -951,45 +971,22 @@
 
 
     /// <summary>
-    /// Needs at least two pile cards and never takes index 0; it scans forward from index 1 for a
-    /// passive when filling slot 3, or a non-passive otherwise, and leaves the slot as it is if
-    /// none is found. Example: pile [A, B passive, C power] for slot 1 skips B and takes C at index
-    /// 2.
-    /// </summary>
-    void PutCardFromDeckInHandExceptTopCard(int handIndex)
-    {
-        if (_playerPile.Count < 2)
+    /// Takes the first pile card that fits the slot, starting at the front, and leaves the slot as
+    /// it is if there is none. The top card is kept outside the pile, so it is never taken here.
+    /// Example: pile [A passive, B power, C power] for slot 1 skips A and takes B at index 1.
+    /// </summary>
+    void PutCardFromPileInHand(int handIndex)
+    {
+        int pileIndex = _playerPile.FindIndex(c => CardFitsSlot(c, handIndex));
+        if (pileIndex == -1)
+        {
             return;
+        }
 
         LootItem cardToPut;
-        cardToPut = _playerPile[1];
-
-        int count = 1;
-
-        if (handIndex == 3)
-        {
-            while (cardToPut is PowerCard)
-            {
-                count++;
-                if (count == _playerPile.Count)
-                {
-                    return;
-                }
-                cardToPut = _playerPile[count];
-            }
-        } else
-        {
-            while (cardToPut is PassiveCard)
-            {
-                count++;
-                if (count == _playerPile.Count)
-                {
-                    return;
-                }
-                cardToPut = _playerPile[count];
-            }
-        }
-        _playerPile.RemoveAt(count);
+        cardToPut = _playerPile[pileIndex];
+
+        _playerPile.RemoveAt(pileIndex);
         PutCardInHand(handIndex, cardToPut);
     }
 
